`BlockEvtalinbles` on a callable instance with its own data block goes stale. The first read fixes the list for the lifetime of the object, so members that are added to, removed from or replaced in the data block's compile interface afterwards never show up in it. Reading `BlockEvtalinbles` should always match the members the compile interface holds at that moment, in their order, whichever object made the change. While nothing has changed, repeated reads should keep returning the same list, and a list that a caller already holds must not change underneath it. A read that fails should not make later reads fail as well.

`BlockEvtalinbles` returns `m_BlockEvtalinbles.Value`, and `m_BlockEvtalinbles` is a `Lazy<IList<IBlockEvtalinble>>` set up in the constructor. Its factory walks `m_InstanceDataBlock.CompileInterface.Children`, keeps the members for which `AreYouA(DataMemberContext.Normal)` holds, obtains an evtalinble for each one from `CodedTree.GetOrCreateEvtalinble` and wraps the result as read-only. A `Lazy` runs its factory once, so whatever the children are at the first read is what this object reports from then on.

That would be fine if the compile interface were frozen by the time of the first read, but this class itself offers a way to change it. `DataMembersEdit` passes `CompileInterfaceMembers.Children` and the block interface to `InternalsFactory.CreateNewDataMembersToEdit`, and an object with that name and those arguments probably adds or removes members of the very collection the `Lazy` has already walked. The result then depends on call order: edit first and read later is correct, read first and edit later is silently wrong.

A small example shows it. Suppose the compile interface has members A and B, and something reads `BlockEvtalinbles`. The `Lazy` stores two evtalinbles. Now a member C is added. The next read still returns the two-element list, because `Value` never looks at the children again. Nothing throws, so the missing evtalinble would only be noticed wherever someone needs C.

The most obvious repair is to drop the cache and run the query on every read. It gives correct contents, but every read would then go through the coded tree for every member and return a new list each time. Today two reads with no change in between return the same list object, and I would like to keep that. So I keep the cached result and add the missing piece, which is a check that it still belongs to the current members.

Another candidate is to clear the cache inside `DataMembersEdit`. I reject it for two reasons. The getter returns an object that is used afterwards, so clearing at that point comes before the actual change, and a read between the two would cache the old members again. Also, the file's header describes two wrappers over the same data block as a normal case, and an edit made through one wrapper would never clear the other's cache. Only a comparison at read time covers both situations without knowing who made the change.

The cached state therefore becomes a small private class, `EvtalinbleSnapshot`, which holds the members it was built from together with the read-only list of their evtalinbles. On each read the getter collects the current members through `GetNormalMembers` and asks the snapshot `IsBuiltFrom`. If the answer is yes, the stored list is returned. If there is no snapshot yet or the answer is no, `CreateEvtalinbleSnapshot` builds a new one, which replaces the old one as a whole.

With the same example, the first read stores a snapshot for A and B and returns two evtalinbles. After C is added, the current members number three against two in the snapshot, so `IsBuiltFrom` returns false at the count check and the new list has three entries. The evtalinbles for A and B are requested through `GetOrCreateEvtalinble` again, which by its name should hand back the existing objects, so code that compares evtalinbles across the two reads should keep working.

A count comparison alone is not enough. If B is removed and D is added, there are two members before and two after. `IsBuiltFrom` therefore also compares position by position: A matches at index 0, B against D fails at index 1, and the list is rebuilt for A and D. The same loop catches a change of order, which matters because the list follows the order of the children. An empty interface is covered as well, since zero against zero is a match and the stored empty list is returned.

I compare members with `ReferenceEquals` rather than `Equals`. If the member type defines equality by name or type, which I would have to check, a member replaced by an equal one would pass as unchanged and the list would keep the evtalinble of the discarded member. Reference comparison can only err towards rebuilding. Should `Children` produce fresh member objects on every access, each read would rebuild the list, which costs time but still reports the current members. That `Children` returns stable objects is probable, but worth confirming.

The filter has to run before the comparison, not after it. `GetNormalMembers` applies `AreYouA(DataMemberContext.Normal)` on every read, and the snapshot stores only the filtered members. The existing comment says that the condition holds for all members, so the filter drops nothing today, but if a member's context ever changed, the comparison would notice it without extra code.

`Lazy` also gives thread safety, because with a plain factory delegate only one thread runs it and the others wait. I keep that guarantee with a `lock` on a private object around the comparison and the possible rebuild, so two threads cannot build the same snapshot side by side. A new risk remains: every read now enumerates the children, so a read on one thread during an edit on another could fail inside the enumeration, whereas today a read after the first never touches them. Editing and reading the same data block at the same time is not something this class can make safe, and the only alternative is to return outdated data.

Callers that are already iterating are unaffected. A rebuild creates a new list and never alters the old one, so a `foreach` over `BlockEvtalinbles` that adds a member on the way finishes over the members it started with, exactly as it does now, and the next read includes the new member. One further difference is an improvement: a `Lazy` with a factory delegate caches an exception and throws it again on every access, whereas now a failed build stores nothing and the next read tries again.

The surface of the class stays as it is. `BlockEvtalinbles` is still an `IEnumerable<IBlockEvtalinble>` backed by a read-only list, and the constructor only loses the set-up of the `Lazy`, so the factory that creates these instances with `new` needs no change. The descriptions do need attention: the header calls the evtalinbles lazily built, and the field comment ties the walk to the first read. Both have to describe the new rule, and `DataMembersEdit` deserves a remark that its changes reach the next read.

A test should use a data block whose children can be changed and pin down these cases: two reads without a change return the same list object; a member added after the first read appears in the second; a removed member disappears; a swap with an unchanged count and a reordering are both noticed. It should also check that a list obtained before the change keeps its contents, and that a change made through one wrapper is seen by a second wrapper over the same data block that had already been read. That last case is the one a cache cleared in `DataMembersEdit` would fail.

@@ -1,8 +1,9 @@
 /*
  * Adapts a block instance that owns its own instance data block to the CallableBase contract by
  * delegating data, names, member lookup and usage flags to the wrapped IFInstanceDataBlock. Its
- * block evtalinbles are built lazily from the compile interface children and obtained through the
- * coded tree, while parent evtalinbles are empty and WireTo returns the same object. The instance
+ * block evtalinbles are built from the compile interface children on first read, and again once those
+ * children have changed. They are obtained through the coded tree, while parent evtalinbles are empty
+ * and WireTo returns the same object. The instance
  * has a value database and a data block, but no multi-instance member, and reading MultiInstance
  * throws. Equality and hashing look only at the wrapped data block, so two wrappers over the same
  * data block are equal even with different call contexts or code blocks.
@@ -25,7 +26,8 @@
 {
     /// <summary>
     /// Callable instance that owns its own instance data block. It has no multi-instance member and
-    /// no parent evtalinbles, and it always has a value database.
+    /// no parent evtalinbles, and it always has a value database. Its block evtalinbles follow the
+    /// members that the compile interface holds at the time of the read.
     /// </summary>
     internal class CallableInstanceDataBlock : CallableBase, IBlockInstance, IEquatable<CallableInstanceDataBlock>
     {
@@ -35,10 +37,14 @@
         /// </summary>
         private readonly IFInstanceDataBlock m_InstanceDataBlock;
         /// <summary>
-        /// Lazy, so the compile interface children are only walked and registered in the coded tree
-        /// once BlockEvtalinbles is first read.
-        /// </summary>
-        private readonly Lazy<IList<IBlockEvtalinble>> m_BlockEvtalinbles;
+        /// Guards m_EvtalinbleSnapshot, so concurrent readers never build the same snapshot twice.
+        /// </summary>
+        private readonly object m_SnapshotLock = new object();
+        /// <summary>
+        /// Null until BlockEvtalinbles is first read, so no member is registered in the coded tree
+        /// before that. Replaced as a whole once the compile interface children have changed.
+        /// </summary>
+        private EvtalinbleSnapshot m_EvtalinbleSnapshot;
 
         public CallableInstanceDataBlock(IInstructionBlock codeBlock, ICallContext callContext,
             IProtectionElementContainer protectionElementContainer, ICodedTree codedTree, IValueDatabase valueDatabase,
@@ -52,19 +58,49 @@
             ValueDatabase = valueDatabase ?? throw new ArgumentNullException(nameof(valueDatabase));
             m_InstanceDataBlock = instanceDataBlock;
             Runtimegroup = runtimegroup;
-
-            // The list is built on the first read of BlockEvtalinbles and then cached as
-            // read-only. Every member (AreYouA(Normal) holds for all) is kept, and each evtalinble is
-            // shared through the coded tree.
-            m_BlockEvtalinbles = new Lazy<IList<IBlockEvtalinble>>(() =>
-                m_InstanceDataBlock.CompileInterface.Children
-                    .Where(t => t.AreYouA(DataMemberContext.Normal)) // the user's (STEP 7) members: 073 gives its members no context, so every child
-                    .Select(member => CodedTree.GetOrCreateEvtalinble<IBlockEvtalinble>(member))
-                    .ToList()
-                    .AsReadOnly());
-        }
-
-        public override IEnumerable<IBlockEvtalinble> BlockEvtalinbles => m_BlockEvtalinbles.Value;
+        }
+
+        /// <summary>
+        /// Matches the current compile interface children. The same read-only list is returned as
+        /// long as they are unchanged; after a change a new list is built and lists handed out
+        /// earlier keep their contents.
+        /// </summary>
+        public override IEnumerable<IBlockEvtalinble> BlockEvtalinbles
+        {
+            get
+            {
+                lock (m_SnapshotLock)
+                {
+                    var currentMembers = GetNormalMembers();
+                    if (m_EvtalinbleSnapshot == null || !m_EvtalinbleSnapshot.IsBuiltFrom(currentMembers))
+                    {
+                        m_EvtalinbleSnapshot = CreateEvtalinbleSnapshot(currentMembers);
+                    }
+
+                    return m_EvtalinbleSnapshot.Evtalinbles;
+                }
+            }
+        }
+
+        private IList<ICompileInterfaceMember> GetNormalMembers()
+        {
+            return m_InstanceDataBlock.CompileInterface.Children
+                .Where(t => t.AreYouA(DataMemberContext.Normal)) // holds for every child, so none is dropped
+                .ToList<ICompileInterfaceMember>();
+        }
+
+        /// <summary>
+        /// Each evtalinble is shared through the coded tree, so members that were already part of an
+        /// earlier snapshot are looked up there again.
+        /// </summary>
+        private EvtalinbleSnapshot CreateEvtalinbleSnapshot(IList<ICompileInterfaceMember> members)
+        {
+            var evtalinbles = members
+                .Select(member => CodedTree.GetOrCreateEvtalinble<IBlockEvtalinble>(member))
+                .ToList()
+                .AsReadOnly();
+            return new EvtalinbleSnapshot(members, evtalinbles);
+        }
 
         public override IEnumerable<IBlockEvtalinble> ParentEvtalinbles => Enumerable.Empty<IBlockEvtalinble>();
 
@@ -120,6 +156,10 @@
 
         public override bool UsedInFProgram => DataBlock.UsedInFProgram;
 
+        /// <summary>
+        /// Members changed through the returned object are picked up by the next read of
+        /// BlockEvtalinbles, also in other wrappers over the same data block.
+        /// </summary>
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         public override IDataMembersToEdit DataMembersEdit =>
             InternalsFactory.CreateNewDataMembersToEdit(CompileInterfaceMembers.Children, m_InstanceDataBlock.BlockInterface);
@@ -166,5 +206,35 @@
         {
             return Equals(obj as CallableInstanceDataBlock);
         }
+
+        /// <summary>
+        /// The block evtalinbles together with the members they were built from.
+        /// </summary>
+        private sealed class EvtalinbleSnapshot
+        {
+            private readonly IList<ICompileInterfaceMember> m_Members;
+
+            public EvtalinbleSnapshot(IList<ICompileInterfaceMember> members, IList<IBlockEvtalinble> evtalinbles)
+            {
+                m_Members = members;
+                Evtalinbles = evtalinbles;
+            }
+
+            public IList<IBlockEvtalinble> Evtalinbles { get; }
+
+            /// <summary>
+            /// Compares by reference and position, so a replaced or moved member counts as a change
+            /// even if the number of members is the same.
+            /// </summary>
+            public bool IsBuiltFrom(IList<ICompileInterfaceMember> members)
+            {
+                if (members.Count != m_Members.Count) return false;
+                for (int i = 0; i < members.Count; i++)
+                {
+                    if (!ReferenceEquals(members[i], m_Members[i])) return false;
+                }
+                return true;
+            }
+        }
     }
 }
